Jumping from a row of the particulars list to its challan or deductee row goes wrong when that row leads nowhere. With no focused particulars row, non-numeric text in the first column, or a number beyond the target list, the form has already switched tabs before it throws. The user should instead end up on the starting tab, with the target list's selection unchanged and a short message saying there is no matching row. A successful jump should leave only the target row selected, because rows selected earlier can currently remain highlighted beside it.

GoToParticularRow handles two cases, one for GroupISelected and one for GroupIISelected, and both run in the same order. It switches tab27 to the target tab, tries to deselect the focused row of the target list, and only then converts the first column of the focused particulars row to a number and uses it as an index. Everything that can fail about the source row is therefore discovered after the screen has changed.

The failures come in three forms. If lvParticulars has no focused item, reading SubItems through the null reference throws. If the text is empty or not a number, Convert.ToInt32 throws a FormatException. If the number is negative or not below the number of rows, the indexer on Items throws. In each case the user is already on the challan or deductee tab, possibly with a row deselected there, and nothing explains that the jump found no target.

The second weakness is in the deselection. Only FocusedItem is deselected, and focus and selection are separate states in a ListView. The control allows several selected rows by default, and I expect these two lists leave that default alone, though the designer settings still have to be checked. With several rows selected, the jump clears at most one and adds its own, so the user cannot tell which highlighted row the particulars entry meant.

Take a challan list of ten rows with rows 2 and 5 selected and row 5 focused, and a particulars row whose first column reads "3". The present code deselects row 5, then focuses and selects row 3, which leaves 2 and 3 highlighted. With the new code the whole selection is cleared first, so only row 3 is selected. It still gets focus, is scrolled into view and is passed to MoveScaleDown with 30.

Now let the text be "12" against the same ten rows. At present the tab changes, row 5 loses its selection, and Items[12] throws an ArgumentOutOfRangeException. In the new code the index is compared with the count before the selection is touched, the check fails, tab27 goes back to the tab it started from, and a message says there is no matching row. Rows 2 and 5 are still selected when the user next opens the challan tab.

I read the index before the tab switch, because it depends only on the particulars list. A small method returns the parsed number, or -1 when no row has focus or the text does not parse. A separate success flag would add nothing, since a negative number is never a valid row and the range check has to reject it anyway. int.TryParse accepts the same plain integer text that Convert.ToInt32 accepts for a string, so a valid first column keeps its meaning.

The range check itself I leave until after the switch. Checking earlier would avoid briefly showing the other tab on a failed jump, but it assumes the target list is already filled at that moment. If the form fills or refreshes a list when its tab is shown, an early check could refuse a jump that works today. Remembering the starting tab and going back to it costs one local variable and is safe in both situations. I declare that variable with var so that it simply takes whatever type SelectedTab has.

Focusing, selecting and scrolling are the same steps for both lists, so I put them in one method that takes the list and the index and reports whether the row exists. Keeping two copies would mean writing the range check and the full deselection twice, and the copies could drift apart. MoveScaleDown is called only in the challan case, so that call stays in its branch and runs only when the row is found. I see no reason to extend it to deductees.

For clearing I use SelectedIndices.Clear rather than a loop over the selected items. It does nothing harmful when nothing is selected, so the try blocks that swallow the missing-focus exception lose their purpose. The ProjectData calls go with them, and those are the only reason the file imports the Visual Basic compiler services namespace, so the import goes too. The clearing comes after the range check, which is what keeps the old selection intact on a failed jump.

The message belongs after both branches, because the outcome is the same for a challan and a deductee. The flag behind it starts as true, so when neither group is selected the handler stays silent, as it does today. The tab is restored before the message box opens, so the user reads it in front of the particulars entry they came from. I use the form's own title as the caption. The header comment also has to change, since it says the first-column text must be a valid index, and that is no longer a precondition.

What the rest of the program relies on is not involved. The main page creates the form through its parameterless constructor, and another part of the class calls RemoveActiveExcelInstance; neither is touched. The handler keeps its name and signature, so its event hookup, probably in the designer part, still binds. The one difference a user can meet is the intended one: a message in place of an exception, and a single highlighted row after a jump.

Tests should pin both groups separately. For a valid index they should assert the selected tab, that the target is the only selected row and that it has focus, starting from a list with several rows selected. For failures they should cover no focused particulars row, empty text, "-1", and a number equal to the row count, which is the first one past the end. Each of those should finish on the starting tab with the earlier selection intact. The last row, at count minus one, deserves its own case so the upper bound is held from both sides. The message box is modal, so an automated test has to dismiss it.

@@ -1,8 +1,8 @@
 /*
  * Ends hidden EXCEL processes of the current session, jumps from a row of the particulars list to
  * the matching challan or deductee row, and opens a context menu on right click. The jump reads a
- * row index from the first column of the particulars list's focused item, so that text must be a
- * valid index into the target list.
+ * row index from the first column of the particulars list's focused item; when that gives no row of
+ * the target list, the starting tab is shown again and a message tells the user.
  */
 namespace RevisedReturn.ReturnForms
 {
@@ -11,7 +11,6 @@
 	using System.Diagnostics;
 	using System.Windows.Forms;
 	
-	using Microsoft.VisualBasic.CompilerServices;
 	
 	public partial class RevisedReturn27 : System.Windows.Forms.Form
 	{
@@ -39,50 +38,60 @@
 			}
 		}
 		
+		// Returns the row index held in the first column of the focused particulars row, or -1 when
+		// no row has focus or the text is not a number.
+		private int ReadParticularRowIndex()
+		{
+			int index;
+			ListViewItem focused = this.lvParticulars.FocusedItem;
+			if (focused == null || !int.TryParse(focused.SubItems[0].Text, out index))
+			{
+				return -1;
+			}
+			return index;
+		}
+		
 		private void GoToParticularRow(object sender, System.EventArgs e)
 		{
-			int num = -1;
+			int num = this.ReadParticularRowIndex();
+			// Stays true when neither group is selected, so that case remains silent.
+			bool found = true;
+			var startTab = this.tab27.SelectedTab;
 			if (this.GroupISelected)
 			{
 				this.tab27.SelectedTab = this.tabChallanDetails;
-				try
+				found = this.SelectDetailRow(this.lvChallanDetail, num);
+				if (found)
 				{
-					// FocusedItem is null when no row has focus, so the exception is swallowed and
-					// a row is deselected only when one exists.
-					this.lvChallanDetail.FocusedItem.Selected = false;
+					this.objPG.MoveScaleDown(this.lvChallanDetail.Items[num], 30);
 				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					ProjectData.ClearProjectError();
-				}
-				// Example: first-column text "3" focuses, selects and scrolls to item 3 of the
-				// challan list, then passes it to MoveScaleDown with 30.
-				num = Convert.ToInt32(this.lvParticulars.FocusedItem.SubItems[0].Text);
-				this.lvChallanDetail.Items[num].Focused = true;
-				this.lvChallanDetail.Items[num].Selected = true;
-				this.lvChallanDetail.Select();
-				this.lvChallanDetail.Items[num].EnsureVisible();
-				this.objPG.MoveScaleDown(this.lvChallanDetail.Items[num], 30);
 			}
 			else if (this.GroupIISelected)
 			{
 				this.tab27.SelectedTab = this.tabDeducteeDetails;
-				try
-				{
-					this.lvDeducteeDetail.FocusedItem.Selected = false;
-				}
-				catch (Exception ex2)
-				{
-					ProjectData.SetProjectError(ex2);
-					ProjectData.ClearProjectError();
-				}
-				num = Convert.ToInt32(this.lvParticulars.FocusedItem.SubItems[0].Text);
-				this.lvDeducteeDetail.Items[num].Focused = true;
-				this.lvDeducteeDetail.Items[num].Selected = true;
-				this.lvDeducteeDetail.Select();
-				this.lvDeducteeDetail.Items[num].EnsureVisible();
+				found = this.SelectDetailRow(this.lvDeducteeDetail, num);
 			}
+			if (!found)
+			{
+				this.tab27.SelectedTab = startTab;
+				MessageBox.Show(this, "There is no matching row for this entry.", this.Text);
+			}
+		}
+		
+		// Makes the given row the only selected one of the list and scrolls to it. Returns false,
+		// and leaves the selection as it was, when the list has no such row.
+		private bool SelectDetailRow(ListView list, int index)
+		{
+			if (index < 0 || index >= list.Items.Count)
+			{
+				return false;
+			}
+			list.SelectedIndices.Clear();
+			list.Items[index].Focused = true;
+			list.Items[index].Selected = true;
+			list.Select();
+			list.Items[index].EnsureVisible();
+			return true;
 		}
 		
 		private void IgnoreEvent(object sender, System.EventArgs e)
